The startup checks dialog marks each step as succeeded or failed but never says how long the step took. When a startup drags, or a step fails, the user cannot tell which step cost the time, or whether a failure came at once or after a long wait.

Show the duration, in seconds with one decimal, next to the success or failure text of each step that has ended. A step that is still running keeps the text its caller supplies. This must work with the calls the server makes today, without changing them.

SetStatus does two jobs in one call: it gives the named row the caller's text and symbol, and it marks the row held in m_sLastKey with the localized Success text and the success symbol. ExceptionHandler does the same for a failure, with the Failed text. Both moments are exactly where a step ends, yet the only thing written there is a bare word. The form knows when each step starts and stops and throws that knowledge away.

That makes the list less useful than it could be. If the whole sequence feels slow, every finished row reads the same, so nobody can point at the slow one. A failure is worse off: a step that dies at once hints at a different cause than one that runs for a long time first, and the failed row looks identical in both cases.

The place to measure is inside the form. The server calls SetStatus with the message's localized text as the key, a Running text and an Action symbol, and that call is the start of a step. Because the next accepted call already means the previous step is done, one stopwatch is enough: it starts when a step becomes current and is read when that step is marked. Having the caller pass a duration would need a new parameter and would duplicate timing the form can do alone, so the signature stays as it is.

I prefer a Stopwatch to subtracting two DateTime values, since a clock correction during startup could otherwise produce a nonsense or negative duration. I use Reset followed by Start instead of the single Restart call, because Restart only arrived with a later framework version and I do not want this small feature to depend on which one the project targets. Nothing is lost by the longer form.

Take steps A and B. SetStatus(A, "Running", Action) is called, and 12.34 seconds later SetStatus(B, "Running", Action). Today A ends up with the plain success text; assuming that text is "Success", A will read "Success (12.3 s)". If an exception then arrives 3.26 seconds into B, the row says just "Failed" today, assuming that is the localized word, and will say "Failed (3.3 s)". The symbols are the same in both cases, and B shows "Running" until it ends.

Repeated keys need care. Calling SetStatus twice with the same key already overwrites the new text with success, because m_sLastKey and key are then the same row. I leave that alone, but the stopwatch must not start over on such a call. Restarting only when key differs from m_sLastKey solves it: with A at 0 seconds, A again at 5 and B at 8, A reads "Success (5.0 s)" and then "Success (8.0 s)", the full time, where an unconditional restart would leave it at 3.0. The first step is covered by the same test, because m_sLastKey is empty then and differs from any real row key.

The restart belongs after RefreshAll, so repainting the rows is not charged to the step that is about to run. In the handler I stop the watch before building the text. The server both registers the listener with the port and invokes it directly, so a second error while the first is still being handled is conceivable; with the watch stopped, the failed row keeps the time of the first one instead of counting the wait. If no step has been accepted yet, the handler's condition skips the row, and the watch is not touched either.

Two limits follow from how the form works. The last step has no later SetStatus call to end it, so unless it fails, its row keeps the caller's text and gets no duration, which matches its missing success mark today. And a key that matches no row should leave the watch alone, so time spent in such a step counts towards the row before it. Both follow from the existing idea that a step ends when the next known one is named, and I do not want to change that here.

For the text I put one small helper behind both places, so success and failure cannot drift apart in format. It takes the localized word as an argument and adds the seconds using the current culture, so a German system shows a decimal comma. The unit is the SI symbol "s", which needs no translation and no new resource entry. The status column has to hold a slightly longer text; whether its width suffices still has to be checked on the real dialog, probably with the longest translation.

A test should pin down that a finished row starts with the localized success or failure word and ends in a duration, that the running row carries the caller's text untouched, and that a repeated key does not restart the count. Exact times should be checked only as a lower bound. The comments describing the success text also need to mention the duration, otherwise they become misleading.

@@ -5,7 +5,8 @@
  * stopped state. Each SetStatus call sets the named row and marks the previously named row as
  * succeeded, so callers must report steps in the order they run. m_sLastKey carries the current
  * step between calls, and ExceptionHandler uses it to mark that step failed before it shows the
- * error and closes the form.
+ * error and closes the form. A row that is marked succeeded or failed also shows how long its step
+ * ran; the time counts from the SetStatus call that made the step the current one.
  */
 using Garlario.At.Common.Controls;
 using Garlario.At.Instrument.Server;
@@ -26,6 +27,12 @@
     /// while it is empty no row is marked succeeded or failed.
     /// </summary>
     private string m_sLastKey = "";
+
+    /// <summary>
+    /// Measures the step named by m_sLastKey. It starts when that step becomes the current one and
+    /// stops when the step fails.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_oStepWatch = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Each key is both a row's dictionary key and its visible label, so the resource texts must
@@ -126,16 +133,24 @@
       checks_Init.Item[key].ActionSymbol = actionStatus;
 
       // Example: SetStatus(A, ...) then SetStatus(B, ...) gives B the caller's text and symbol and
-      // sets A to Success. Calling twice with the same key overwrites that key's new status with
-      // Success straight away.
+      // sets A to Success with the time A took. Calling twice with the same key overwrites that
+      // key's new status with Success and the time so far straight away.
       if (string.IsNullOrEmpty(m_sLastKey) == false)
       {
-        checks_Init.Item[m_sLastKey].Status = ResourceInstrumentServer.Success;
+        checks_Init.Item[m_sLastKey].Status = FormatFinishedStatus(ResourceInstrumentServer.Success);
         checks_Init.Item[m_sLastKey].ActionSymbol = Garlario.At.Common.Controls.Checks.ActionStatus.ActionSuccess;
       }
 
       // A single refresh after both rows change shows them updated together.
       checks_Init.RefreshAll();
+
+      // Started after the refresh, so that repainting is not counted as part of the new step. A
+      // repeated key is still the same step, and its time goes on counting.
+      if (key != m_sLastKey)
+      {
+        m_oStepWatch.Reset();
+        m_oStepWatch.Start();
+      }
 
       // Stored only after the update, so the next call treats this step as finished.
       m_sLastKey = key;
@@ -150,7 +165,9 @@
       // shown.
       if (string.IsNullOrEmpty(m_sLastKey) == false)
       {
-        checks_Init.Item[m_sLastKey].Status = ResourceInstrumentServer.Failed;
+        // Stopped first, so a further error reported for this step shows the same time.
+        m_oStepWatch.Stop();
+        checks_Init.Item[m_sLastKey].Status = FormatFinishedStatus(ResourceInstrumentServer.Failed);
         checks_Init.Item[m_sLastKey].ActionSymbol = Garlario.At.Common.Controls.Checks.ActionStatus.ActionFail;
         checks_Init.RefreshAll();
       }
@@ -163,6 +180,24 @@
       // before this form goes away.
       this.Close();
     } // End Function: ExceptionHandler()
+
+
+    // Start Function: FormatFinishedStatus()
+    //-------------------------
+    /// <summary>
+    /// Builds the status text of a step that has ended: the given text followed by the time the
+    /// current step has taken, for example "Success (12.3 s)".
+    /// </summary>
+    /// <param name="statusText">The localized result of the step.</param>
+    /// <returns>The result text with the duration in seconds.</returns>
+    private string FormatFinishedStatus(string statusText)
+    {
+      // The current culture gives the decimal separator the user expects.
+      return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+        "{0} ({1:0.0} s)",
+        statusText,
+        m_oStepWatch.Elapsed.TotalSeconds);
+    } // End Function: FormatFinishedStatus()
 
 
     // Start Function: ShowExceptionInfoBox()
